Reloading suggestions on the train detail screen rebuilds the whole list every time, even when the service returns exactly the same suggestions. Each rebuild clears the collection and refills it. The bound Android list then gets change notifications and redraws every row, which is wasted work on a screen that reloads often. A null result also clears a list that is already empty.

A reload that returns the same suggestions should leave the list untouched and raise no notification. Two suggestions count as the same when they have the same Id and Type, in the same order. A changed result should still replace the list as it does now, and a failed fetch should still keep the old items.

LoadSuggestions does nothing without a signed-in user. With one, it awaits symedorServices.GetSuggestions(), calls suggestions.Clear(), and then calls suggestions.AddRange(result) when the result is not null. The collection is a FastObservableCollection that is created once and kept, so every Clear raises a Reset. Every AddRange raises at least one more change notification. This happens on every successful call, whatever the result holds.

The method runs more often than once per page. The constructor starts it, and the details activity calls viewModel.LoadSuggestions() itself, probably whenever the page comes back into view or refreshes. The same activity listens to Suggestions.CollectionChanged and reassigns the adapter list in its handler. So every reload makes the list view drop and rebind all its rows. Most reloads of a suggestion list bring back what was already there, so most of that redrawing is useless. That is the hot path: a cheap service answer turns into a full UI rebuild.

The fix is to compare before touching the collection. If the fetched suggestions match the current ones, the collection stays as it is and nothing fires. If they differ, the code keeps the existing Clear-then-AddRange sequence, so a real change still reaches the view the same way it does today.

The main question is what "the same" means. This file only relies on two members of Suggestion. GoToDetailCommand opens a store or a promotion from Type and Id. Those two values are what makes a row lead where it does, so I match on them. For Id I use object.Equals, which works whatever Id's type turns out to be, boxed or not. For Type I use an ordinal string comparison. That fits the exact, case-sensitive switch on "store" in GoToDetailCommand, so "Store" and "store" count as different, just as they route differently. Order matters too, because the list shows items in collection order. The same items in another order are a real change and get a rebuild.

I could compare with Equals on whole Suggestion objects instead. But the service most likely builds fresh objects on each call, and I cannot count on Suggestion overriding Equals. If it does not, every comparison falls back to reference identity and the check never succeeds, so nothing is saved. Matching on Id and Type gives a real saving. The cost is a trade-off I accept on purpose: if a suggestion's other fields change while its Id and Type stay the same, the list keeps showing the old object until the set changes. The task says that up front.

A second option is to update the collection item by item, replacing only the rows that differ. That would raise a Replace notification per row. Here the usual case is "nothing changed", where a single equality check that raises nothing is enough. When something does change, a single rebuild is the behaviour the activity already handles. A per-item diff would make the common case no faster and the rare case noisier, so I keep it simple.

The comparison goes in a small private helper, placed next to the other methods of the view model. It checks counts first, because most real changes alter the count and that answer costs nothing. Then it walks both lists by index. Identical references count as equal straight away. If exactly one side is null at a position, that is a difference, so null entries can never cause a null dereference on Id or Type. The helper takes a List<Suggestion> so it can index the incoming items directly.

To get that list I copy the service result once with new List<Suggestion>(result). The result is then enumerated a single time, both for the comparison and for AddRange. This matters if GetSuggestions hands back a lazy sequence, and it costs nothing noticeable for a list. AddRange now receives the copy, which has the same items in the same order, so the view gets the same contents as before.

The null-result branch gets the same treatment. Today a null result always calls Clear, and on an ObservableCollection that raises a Reset even when the collection is already empty. I only clear when Count is above zero. A null result over a non-empty list still empties it, as the old comment promised. An empty list just stays empty without notifying anyone.

Some behaviour stays exactly as it is. The CurrentUser check is untouched. The call is still awaited inside the same try block, so a throwing GetSuggestions still jumps to the empty catch before any change to the collection, and the old items survive. The collection instance is never replaced, so Suggestions still returns the object the activity subscribed to.

Here is one example. Say the list holds two suggestions: Id 12 with Type "store", then Id 40 with Type "promotion". A reload returns two new objects with those same Ids and Types in that order. Today this raises a Reset from Clear and then AddRange's notification, and the adapter rebinds both rows. With the comparison, the counts match at 2, both positions match on Id and Type, and the method returns with the collection unchanged and no notification at all. If the reload instead returns three suggestions, the count check fails at once and the list is rebuilt exactly as today. If it returns the same two in reverse order, the first position compares 12 with 40, fails, and the list is rebuilt.

A second example covers null. The list is empty and the service returns null. Today Clear still runs and raises a Reset, so the activity's handler runs and reassigns the adapter for nothing. With the change, Count is 0, nothing is called, and nothing fires. If the list held the two suggestions above, Clear runs as before and the list ends up empty.

Callers will notice a few things. CollectionChanged no longer fires for identical reloads or for a null result over an empty list. When the suggestions match, the existing Suggestion objects are kept, not swapped for the freshly fetched ones. That also means a CurrentSuggestion the view set earlier still points at an item in the list. Two comments become false with this change and need fixing: the field summary that says the collection is only ever cleared and refilled, and the comment inside LoadSuggestions about when Clear runs. I also extend the constructor comment so it says that later loads only touch the list when the result differs.

A test should pin down several cases. An identical second result, as fresh objects, raises no CollectionChanged and leaves the original instances in place. A result that differs only in Type case, or only in order, or only in count, triggers a rebuild. A null result empties a non-empty list but raises nothing on an empty one. A throwing GetSuggestions leaves the items alone. No signed-in user still fetches nothing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Created once in the constructor and afterwards only cleared and refilled, so views bound
-        /// to Suggestions always see the same instance.
+        /// to Suggestions always see the same instance. A reload that brings back the suggestions
+        /// already shown leaves it untouched, so bound views get no change notification for it.
         /// </summary>
         FastObservableCollection<Suggestion> suggestions;
         RelayCommand<bool> goBackCommand;
@@ -53,7 +54,8 @@
             this.resourceManager = resourceManager;
 
             // LoadSuggestions is async void, so the constructor returns before any data arrives
-            // and loading errors never reach the caller.
+            // and loading errors never reach the caller. Later loads only touch the list when the
+            // fetched suggestions differ from the ones already shown.
             LoadSuggestions();
         }
 
@@ -99,6 +101,10 @@
             await symedorServices.GetAlert();
         }
 
+        /// <summary>
+        /// Fetches the suggestions and refreshes the list only when they differ from the ones
+        /// already shown, so repeated reloads do not make bound views redraw every row.
+        /// </summary>
         public async void LoadSuggestions()
         {
             try
@@ -107,11 +113,28 @@
                 if (applicationContext.CurrentUser != null)
                 {
                     var result = await symedorServices.GetSuggestions();
-                    // Clear runs only after the fetch succeeds, so a failed call keeps the old
-                    // items, while a null result leaves the list empty.
+                    // The list is only touched after the fetch succeeds, so a failed call keeps
+                    // the old items. A null result leaves the list empty, but an already empty
+                    // list is not cleared again, so no Reset is raised for nothing.
+                    if (result == null)
+                    {
+                        if (suggestions.Count > 0)
+                            suggestions.Clear();
+                        return;
+                    }
+
+                    // The result is read once into a list so it can be compared and then added
+                    // without enumerating the service's sequence twice.
+                    var incoming = new List<Suggestion>(result);
+
+                    // Reloads usually bring back the same suggestions. Rebuilding the collection
+                    // then raises change notifications that make bound views redraw every row,
+                    // so an identical result keeps the current items and raises nothing.
+                    if (HasSameSuggestions(incoming))
+                        return;
+
                     suggestions.Clear();
-                    if (result != null)
-                        suggestions.AddRange(result);
+                    suggestions.AddRange(incoming);
                 }
             }
             catch (Exception)
@@ -140,6 +163,34 @@
                 navigationService.NavigateTo("SYMEDOR", new string[] { "departures", "fromAlert" });
             else
                 navigationService.NavigateTo("SYMEDOR");
+        }
+
+        /// <summary>
+        /// True when incoming holds the suggestions already shown, in the same order. A suggestion
+        /// is matched by its Id and Type, the two values GoToDetailCommand uses to open it; the
+        /// Type comparison is exact and case-sensitive like the switch there.
+        /// </summary>
+        bool HasSameSuggestions(List<Suggestion> incoming)
+        {
+            if (incoming.Count != suggestions.Count)
+                return false;
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                var current = suggestions[i];
+                var next = incoming[i];
+
+                if (object.ReferenceEquals(current, next))
+                    continue;
+                if (current == null || next == null)
+                    return false;
+                if (!object.Equals(current.Id, next.Id))
+                    return false;
+                if (!string.Equals(current.Type, next.Type, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
